The checkbox that turns on separate billing data only follows its rules when it is clicked with the mouse. Someone who tabs to it and uses the keys a checkbox normally answers to can turn it on with no customer selected, and the host is never told that the state changed, so the screen and the data to be saved can disagree. Make the checkbox fully usable from the keyboard with the same behaviour as a click: the same warning when there is no customer, and the same report to the host afterwards. Mouse behaviour must stay as it is.

The rule for this checkbox lives entirely in cbDatosFacturacion_PreviewMouseLeftButtonDown. That handler checks that ClienteSeleccionado has a non-empty CLAVE, shows a warning if not, otherwise flips the box itself, and finally passes the resulting state to updateUsarDatos. All of it depends on a mouse button going down. The constructor subscribes to Loaded and to nothing that concerns keys, and the markup probably attaches no key handler either, since the rule is written only for the mouse.

A WPF CheckBox does not need the mouse, though. With focus on it, Space toggles it, and on an ordinary two-state box plus checks it and minus unchecks it. The control does this internally, so neither the customer check nor the call to the host happens. That matters because the host keeps its own copy of the choice: in one of the forms the updateUsarDatos delegate resets a selector and then stores the flag it receives. A change made by key never reaches that selector, so the box shows one thing and the form holds another.

Take a control with no customer and the box unchecked. Pressing Space today leaves IsChecked at true, with no warning and no call to updateUsarDatos. With the new handling, the same key shows "Debe existir un cliente seleccionado para realizar esta acción.", IsChecked stays false, and the host receives false, which is exactly what a blocked click gives. Now take a customer whose CLAVE is "C02" and an unchecked box. Space today checks the box silently; afterwards it checks the box and the host receives true. Pressing minus next unchecks it and the host receives false.

I want one copy of the rule, so the body of the mouse handler becomes CambiarUsarDatos, which takes the state being asked for. The mouse handler keeps its name and signature, because the markup most likely refers to it, and only decides the wanted state. That state is IsChecked == false, which preserves the present treatment of an indeterminate box: null is not false, so the request is for unchecked, just as the old else branch did.

The key handler listens to PreviewKeyDown rather than reacting once the box has changed. Reacting to Checked and Unchecked looks tempting, but those events also fire when code sets IsChecked, including when the initial state is supplied on load, so the host would be called at moments when the user did nothing. Listening to Click would miss plus and minus, which set the state without raising it, and it would mean undoing a toggle that has already happened. Stopping the key first means the box never shows a state it is not allowed to have.

Marking the event handled is what prevents a double toggle. When the preview event is handled, the CheckBox does not process the key down, so it never enters its pressed state and the later release of Space does nothing. For the mouse I set e.Handled before calling the shared method instead of in each branch. Every path through the old code ended up handled before the host was called, so the result is the same.

Holding a key needs care. The CheckBox toggles once per press of Space, but key down repeats while the key is held, and acting on every repeat would make the box flicker and call the host again and again. Repeats are therefore swallowed without calling CambiarUsarDatos. One small consequence remains: if Space is held while the warning opens, the repeats go to the message box and can dismiss it on release. A normal tap does not do that, so I accept it.

Plus and minus ask for a definite state, so pressing plus on a box that is already checked reports true once more. I leave that in, because the mouse path already reports after blocked clicks where nothing changed, and a host that stores the flag ends up with the same value. It deserves a line on the delegate itself, so I document there that the same value may arrive twice. The header comment also speaks only of clicks and has to mention keys.

Any other key returns before the event is marked handled, so Tab still moves focus and Enter still reaches a default button if the window has one. Alt with Space arrives as a system key rather than Key.Space, so the window menu keeps working. If the checkbox label has an access key, that route raises a click without passing through this handler; I still have to check the markup for one.

A test should pin down four things: Space without a customer leaves the box unchecked and reports false; Space with a customer flips the box and reports the new state exactly once; plus and minus end at true and false whatever the starting state; and a repeated key down causes no further call. A mouse click with and without a customer should be checked alongside them, since that path now goes through the shared method.

@@ -1,8 +1,8 @@
 /*
  * A user control picks a separate billing customer and reports to its host through three
  * delegates. seleccionCliente runs after an accepted pick, updateUsarDatos receives the checkbox
- * state after each click, and getChecked supplies the initial state on Loaded. All three must be
- * assigned before the control loads or is used. RefClienteSeleccionado is the customer being
+ * state after each click or toggling key, and getChecked supplies the initial state on Loaded. All
+ * three must be assigned before the control loads or is used. RefClienteSeleccionado is the customer being
  * edited and is used to reject picking that same customer.
  */
 using System;
@@ -19,6 +19,10 @@
     public partial class UCClientesDatosFacturacion : UserControl
     {
         public Action seleccionCliente;
+        /// <summary>
+        /// Called after each mouse or keyboard attempt to change the checkbox, even a blocked one,
+        /// so the same value can arrive more than once in a row.
+        /// </summary>
         public Action<bool> updateUsarDatos;
         public Func<bool> getChecked;
         public ClienteErp ClienteSeleccionado { get; set; }
@@ -33,6 +37,7 @@
             ClienteSeleccionado = null;
 
             Loaded += UCClientesDatosFacturacion_Loaded;
+            cbDatosFacturacion.PreviewKeyDown += cbDatosFacturacion_PreviewKeyDown;
         }
 
         private void UCClientesDatosFacturacion_Loaded(object sender, RoutedEventArgs e)
@@ -103,37 +108,59 @@
             
         }
 
-        //Impede habilitar los datos para retenciones si no hay un cliente.
         private void cbDatosFacturacion_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Marked handled, so the CheckBox does not toggle itself a second time; a null
+            // (indeterminate) state becomes unchecked.
+            e.Handled = true;
+            CambiarUsarDatos(cbDatosFacturacion.IsChecked == false);
+        }
 
+        private void cbDatosFacturacion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool usarDatos;
 
-            // A null customer makes the comparison null > 0, which is false, so the click is
+            // These are the keys a CheckBox reacts to by itself; any other key keeps its normal use.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    usarDatos = cbDatosFacturacion.IsChecked == false;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    usarDatos = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    usarDatos = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key repeats; only the first press counts.
+            e.Handled = true;
+            if ( !e.IsRepeat)
+            {
+                CambiarUsarDatos(usarDatos);
+            }
+        }
+
+        //Impede habilitar los datos para retenciones si no hay un cliente.
+        private void CambiarUsarDatos(bool usarDatos)
+        {
+            // A null customer makes the comparison null > 0, which is false, so the change is
             // blocked; an empty CLAVE is blocked too.
             if ( !(ClienteSeleccionado?.CLAVE.Length > 0))
             {
                 MessageBox.Show("Debe existir un cliente seleccionado para realizar esta acción.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                e.Handled = true;
             }
             else
             {
-                
-                // The box is toggled here and the event marked handled, so the CheckBox does not
-                // toggle itself a second time; a null (indeterminate) state falls into the else
-                // branch and becomes unchecked.
-                if ( cbDatosFacturacion.IsChecked == false)
-                {
-                    cbDatosFacturacion.IsChecked = true;
-                    e.Handled = true;
-                }
-                else
-                {
-                    cbDatosFacturacion.IsChecked = false;
-                    e.Handled = true;
-                }      
+                cbDatosFacturacion.IsChecked = usarDatos;
             }
 
-            // Runs after every click, including a blocked one, so the host always receives the
+            // Runs after every attempt, including a blocked one, so the host always receives the
             // current checked state.
             bool value = cbDatosFacturacion.IsChecked == true ? true : false;
             updateUsarDatos(value);
